The parallel equipment tests mostly check that the right thing happens, and seldom that nothing else does. One cable saved into a group is expected to join a branch, but nothing covers the same save when the pair has no join yet. Deleting a cable is checked only for a cable that is in a branch, so losing every join would go unnoticed. Refused pairs and refused joins are checked only by their exception, not by what they leave stored. Please cover these cases, so that a rule that reacts too broadly or stores too early fails a test. Keep every existing check.

The two cable tests each drive one positive path. In the first, the pair already has a join through C0003 at T0001, C0004 is outside any branch, and saving C0004 with SP_PlantItemGroupID set to G1 puts it into one. In the second, C0003 is in a branch, it is deleted through the dispatcher, and afterwards it is in no branch while T0001 is still paired. Both are good checks, but each one holds only the intended outcome.

The weakness shows when I imagine a wrong event handler. Suppose the save handler marks every cable that has a group as being in a parallel branch, without asking whether that group has a branch. With C0004 and G1 the present test expects IsInParallelBranch("C0004") to be true, and this wrong handler also gives true, so the test passes. If the same save happens when T0001 and T0002 are paired but no join exists, the right answer is false and the wrong handler still gives true. That input tells the two apart.

The delete side has the same gap. Suppose the delete handler drops all joins of the plant instead of those of the deleted cable. Deleting C0003 then leaves IsInParallelBranch("C0003") false and the pair in place, which is exactly what the present checks ask for. If C0004 is deleted instead, while only C0003 has been joined, the expected answer for C0003 is true, and the broad handler gives false.

The refusals have a similar hole. Three calls to CreateNewParallelItem are expected to throw, for a wrong direction, a wrong item type and an item paired with itself, and then an accepted pair of T0001 and B0001 follows. An implementation that stores the pair first and validates it afterwards could still throw the right exceptions. The accepted call would expose a leftover of the first refusal at most, because only that one uses the same two items. A leftover from the motor or from the self-pair would pass silently.

T0001 takes part in all three refused calls, so a single question about it covers them all: after the refusals, IsParallelEquipment("T0001") has to be false. Asking about B0001 and M0001 separately would add lines without catching more. This relies on T0001 having no pair when the test starts, which is very probably so, since the plant is presumably opened afresh for each test and other tests create pairs on T0001 without trouble.

The repeated pair in the other order needs a different check, because by then T0001 is rightly paired and a boolean says nothing about a duplicate. Reading the chain of T0001 and asking for its own pairs should give exactly one entry. With a duplicate stored before the exception, the list would hold two, and Assert.Single fails. The result of FindItemParallelInfo is already used as a sequence by these tests, so that assertion fits it.

For joins, the refused calls are T0003 with T0001, C0003 with C0004, and C0003 with the motor M0001. After them neither C0003 nor C0004 may be in a branch. I also want the same pair to accept a proper join of C0003 at T0001 afterwards, with C0003 then in a branch. That catches a refusal that stores nothing about the cable but leaves the pair unable to take a join, and it shows that the false answers just before it are not simply what IsInParallelBranch always returns.

That check belongs straight after the motor's refusal, while the serialization part should stay together. The present comment covers both the motor rule and the serialized message, so I split it: the rule stays with the throwing call, and the remark about the message moves to the formatter. The message comparison itself is not affected, because the refused exception is already held in a local by the time the valid join is made.

The new cable cases need the same dispatcher steps as the present ones: open the Cable object, connect it to plant 1, retrieve by SP_ID, and then save or delete. Copying those steps into two more tests would bury the one fact each test is about. So I move them into SaveCableIntoGroup and DeleteCable, which take the cable, and for the save also the group. The return code checks against 0 move along, so a failed retrieve, save or delete still fails the test that asked for it.

I consider a single helper that returns the opened object, with the tests calling save or delete on it themselves. The present code only ever holds that object in a var, and a shared method would have to name its type in the signature and hand back the retrieved items as well. Two helpers that each do one complete operation keep the test bodies shorter, at the price of repeating the opening lines once, which is no more repetition than there is today.

The new save case creates only the pair and then moves C0004 into G1. It expects C0004 to stay outside any branch and T0001 to stay paired, so the event neither invents a branch nor disturbs the pair. The new delete case joins C0003, deletes C0004, and expects both the branch of C0003 and the pair to survive. I assume that C0004 can be deleted in the same way as C0003; the helper's check on the return code would show at once if it cannot.

The description at the top speaks of two tests that change a cable. With four of them that count is wrong, so it has to speak of the cable tests in general and mention that refusals are checked for storing nothing. No production code is involved, and the existing assertions keep their values. If one of the new cases fails, it points at a rule in the parallel objects that reacts too widely or stores too early, and the remedy belongs there, not in a weaker test.

@@ -2,9 +2,10 @@
  * Checks the rules for pairing items as parallel equipment and for joining a pair with a cable, on
  * plant 1 of the plant database. The constructor opens the plant, starts the observer hub,
  * installs the business-object and parallel-object factories, initializes the latter and opens the
- * parallel object for plant 1; Dispose terminates that factory. Two tests change a cable through
- * the host's business-object dispatcher instead, and check that its save or delete event updates
- * the parallel branches.
+ * parallel object for plant 1; Dispose terminates that factory. The cable tests change a cable
+ * through the host's business-object dispatcher instead, and check that its save or delete event
+ * updates the parallel branches it concerns and no others. Refused pairs and joins are also
+ * checked for storing nothing.
  */
 using System;
 using System.IO;
@@ -38,6 +39,28 @@
 
         public void Dispose() => PBOFactory.Terminate();
 
+        /// <summary>The host's business-object server saves the cable and raises AfterSaveItem.</summary>
+        private static void SaveCableIntoGroup(string cableId, string groupId)
+        {
+            var cables = ((InteropSPELBusinessInf.IBODispatcher)Microsoft.VisualBasic.Interaction.CreateObject("SPELBO.BODispatcher")).OpenBO("Cable");
+            cables.PlantConnection(1);
+            Valnovex.BELTEVIK.ISPItems found = null;
+            Assert.Equal(0, cables.RetrieveISPItems(ref found, SpelUtilities.NavigationXML.BuildSimpleXMLNavigation("Cable", "SP_ID", "=", cableId).OuterXml));
+            // Moving the cable into the group is the only change before the save.
+            found[1].Attributes["SP_PlantItemGroupID"].Value = groupId;
+            Assert.Equal(0, cables.SaveISPItems(found, 1, false));
+        }
+
+        /// <summary>The host's business-object server deletes the cable and raises AfterDeleteItem.</summary>
+        private static void DeleteCable(string cableId)
+        {
+            var cables = ((InteropSPELBusinessInf.IBODispatcher)Microsoft.VisualBasic.Interaction.CreateObject("SPELBO.BODispatcher")).OpenBO("Cable");
+            cables.PlantConnection(1);
+            Valnovex.BELTEVIK.ISPItems found = null;
+            Assert.Equal(0, cables.RetrieveISPItems(ref found, SpelUtilities.NavigationXML.BuildSimpleXMLNavigation("Cable", "SP_ID", "=", cableId).OuterXml));
+            Assert.Equal(0, cables.DeleteItems(found, true));
+        }
+
         [Fact]
         public void ParallelItemsUpToTwoPerItemAndTheChainOfAnItem()
         {
@@ -63,16 +86,21 @@
             m_pbo.CreateNewParallelJoin(parallel.ID, "C0003", "T0001");
             Assert.False(m_pbo.IsInParallelBranch("C0004"));
 
-            // The host's business-object server saves the cable and raises AfterSaveItem.
-            var cables = ((InteropSPELBusinessInf.IBODispatcher)Microsoft.VisualBasic.Interaction.CreateObject("SPELBO.BODispatcher")).OpenBO("Cable");
-            cables.PlantConnection(1);
-            Valnovex.BELTEVIK.ISPItems found = null;
-            Assert.Equal(0, cables.RetrieveISPItems(ref found, SpelUtilities.NavigationXML.BuildSimpleXMLNavigation("Cable", "SP_ID", "=", "C0004").OuterXml));
-            // Moving C0004 into group G1 is the only change before the save.
-            found[1].Attributes["SP_PlantItemGroupID"].Value = "G1";
-            Assert.Equal(0, cables.SaveISPItems(found, 1, false));
+            SaveCableIntoGroup("C0004", "G1");
 
             Assert.True(m_pbo.IsInParallelBranch("C0004"));
+        }
+
+        [Fact]
+        public void ACableSavedIntoAGroupWithoutABranchStaysOutside()
+        {
+            // The pair has no join yet, so group G1 has no branch to pass on to the cable.
+            m_pbo.CreateNewParallelItem("T0001", "T0002", ElectricalFlowDirection.In);
+
+            SaveCableIntoGroup("C0004", "G1");
+
+            Assert.False(m_pbo.IsInParallelBranch("C0004"));
+            Assert.True(m_pbo.IsParallelEquipment("T0001"));
         }
 
         [Fact]
@@ -82,16 +110,24 @@
             m_pbo.CreateNewParallelJoin(parallel.ID, "C0003", "T0001");
             Assert.True(m_pbo.IsInParallelBranch("C0003"));
 
-            // The host's business-object server deletes the cable and raises AfterDeleteItem.
-            var cables = ((InteropSPELBusinessInf.IBODispatcher)Microsoft.VisualBasic.Interaction.CreateObject("SPELBO.BODispatcher")).OpenBO("Cable");
-            cables.PlantConnection(1);
-            Valnovex.BELTEVIK.ISPItems found = null;
-            Assert.Equal(0, cables.RetrieveISPItems(ref found, SpelUtilities.NavigationXML.BuildSimpleXMLNavigation("Cable", "SP_ID", "=", "C0003").OuterXml));
             // Deleting the cable removes its joins, yet the pair that T0001 belongs to stays, as
             // the two checks below show.
-            Assert.Equal(0, cables.DeleteItems(found, true));
+            DeleteCable("C0003");
 
             Assert.False(m_pbo.IsInParallelBranch("C0003"));
+            Assert.True(m_pbo.IsParallelEquipment("T0001"));
+        }
+
+        [Fact]
+        public void DeletingACableOutsideTheBranchKeepsTheBranch()
+        {
+            var parallel = m_pbo.CreateNewParallelItem("T0001", "T0002", ElectricalFlowDirection.In);
+            m_pbo.CreateNewParallelJoin(parallel.ID, "C0003", "T0001");
+
+            // C0004 has no join, so its delete event must leave the join of C0003 alone.
+            DeleteCable("C0004");
+
+            Assert.True(m_pbo.IsInParallelBranch("C0003"));
             Assert.True(m_pbo.IsParallelEquipment("T0001"));
         }
 
@@ -103,8 +139,12 @@
             Assert.Throws<DirectionNotAllowedException>(() => m_pbo.CreateNewParallelItem("T0001", "B0001", ElectricalFlowDirection.Out));
             Assert.Throws<ItemTypeNotAllowedException>(() => m_pbo.CreateNewParallelItem("M0001", "T0001", ElectricalFlowDirection.In));
             Assert.Throws<ItemCannotBeParallelWithItSelfException>(() => m_pbo.CreateNewParallelItem("T0001", "T0001", ElectricalFlowDirection.In));
+            // T0001 is in all three refused calls, so a pair stored by any of them would show here.
+            Assert.False(m_pbo.IsParallelEquipment("T0001"));
             m_pbo.CreateNewParallelItem("T0001", "B0001", ElectricalFlowDirection.In);
             Assert.Throws<CombinationAlreadyExistException>(() => m_pbo.CreateNewParallelItem("B0001", "T0001", ElectricalFlowDirection.In));
+            // The refused repeat adds no second pair to the accepted one.
+            Assert.Single(m_pbo.ReadChainOfItem("T0001", false).FindItemParallelInfo("T0001"));
         }
 
         [Fact]
@@ -115,8 +155,14 @@
             // fail alike.
             Assert.Throws<ParallelJoinDoNotIncludeCable>(() => m_pbo.CreateNewParallelJoin(parallel.ID, "T0003", "T0001"));
             Assert.Throws<ParallelJoinDoNotIncludeCable>(() => m_pbo.CreateNewParallelJoin(parallel.ID, "C0003", "C0004"));
-            // A motor may not be in a join; its refusal names it, also once serialized.
+            // A motor may not be in a join.
             var refused = Assert.Throws<ItemCannotBeInParallelJoin>(() => m_pbo.CreateNewParallelJoin(parallel.ID, "C0003", "M0001"));
+            // The refusals put neither cable into a branch, and the pair still takes a proper join.
+            Assert.False(m_pbo.IsInParallelBranch("C0003"));
+            Assert.False(m_pbo.IsInParallelBranch("C0004"));
+            m_pbo.CreateNewParallelJoin(parallel.ID, "C0003", "T0001");
+            Assert.True(m_pbo.IsInParallelBranch("C0003"));
+            // The motor's refusal names it, also once serialized.
             var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             var stream = new MemoryStream();
             formatter.Serialize(stream, refused);
